Dropping a folder onto the file list does not add the videos inside it. The folder's path has no extension, so it passes the extension check and goes to the list as if it were a single file. The same happens when an imported list contains a folder line. Users who keep their clips in folders have to open each one and drag the files in one by one. A dropped folder, or a folder line in an imported list, should stand for the supported files inside it and in its subfolders, added in a predictable order. Errors should be reported per file, as they are now.

Today filesListView_DragDrop takes the FileDrop array and, for each entry, lowercases Path.GetExtension and checks whether the open dialog's Filter string contains it. A folder such as C:\Videos has no extension, so GetExtension returns an empty string, and Contains("") is always true. The folder path is therefore handed straight to AddFileToList. What AddFileToList does with a directory is decided elsewhere. Most likely it rejects it with a FileAdditionException, which turns into one "failed to add" line for the folder name. Either way, nothing inside the folder ever reaches the list. A folder whose name happens to end in a listed extension, like Clips.mp4, is also passed on as a file.

doImportFile has the same gap from a different angle. Every line of the list file goes to AddFileToList as it is read, so a line naming a folder meets the same fate. Both entry points need the same thing: a way to turn a folder into the files under it that the dialog would accept.

I am putting that into one recursive helper that fills a List<string>. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The helper reads a folder through DirectoryInfo, takes its files first and then its subfolders, and recurses. Within a folder, both files and subfolders are sorted by name with OrdinalIgnoreCase. Directory enumeration order is not something I want rows to depend on. A fixed order also lets a test compare the result to an exact sequence.

To decide which files inside a folder qualify, I reuse the rule the drop handler already applies: the lowercased extension must occur in openFileDialog.Filter. I move that test into a small helper so the drop handler and the folder walk share it. The one difference is how a name with no extension is treated. For a file the user dropped by hand, the current behaviour is that it still gets through, and the existing comment says so. I keep that, because dropping an extensionless file is a deliberate act. Inside a folder, though, an empty extension matching everything would sweep up every stray extensionless file. So the helper takes a flag, and the folder walk asks for a real extension.

I considered parsing the filter into its "*.ext" patterns so the match is exact. That would also change which files the dialog and a plain drop accept, because a short extension that is a substring of a listed one would stop matching. That is a separate decision, so the substring rule stays, and folder contents follow the same rule as single files.

For the drop handler, I split the loop in two. The first pass builds the list of paths: a dropped entry for which Directory.Exists is true is expanded through the helper, and anything else is kept only if it passes the extension check as before. The second pass is the existing try/catch around AddFileToList, moved onto that list, with the error text naming the individual file path rather than files[i]. The message format, the AlreadyExist reason and the Environment.NewLine for other error types stay as they are. So does everything after the loop: the EnsureVisible on the last row, the layout adjustment, RefreshButtons and the final DisplayMessage. Because Directory.Exists is checked first, a folder called Clips.mp4 is now walked instead of being treated as a file.

For the import, the reader loop now only collects paths. A line for which Directory.Exists is true is expanded, and every other line is kept verbatim. That includes an empty line, because Directory.Exists("") is false, so an empty line still reaches AddFileToList exactly as before. The adding loop then runs over the collected paths with the same catch, the same switch on ErrorType and the same logging for non-AlreadyExist errors. The report names the expanded file instead of the raw line. One small ordering difference is that the whole list file is read before anything is added. A non-FileAdditionException still propagates out of the handler uncaught, as the comment says. It now simply happens after the file has been read and closed. The clear at the start is untouched, so an import still replaces the list.

An example drop shows the effect. Take C:\Videos holding a.avi, B.mp4, notes.txt, readme with no extension, and a subfolder sub holding c.avi, with ".avi" and ".mp4" both in the filter. Today the only call is AddFileToList("C:\Videos"), and no video from the folder is added. With the new lines the collected paths are C:\Videos\a.avi, C:\Videos\B.mp4 and C:\Videos\sub\c.avi, in that order. notes.txt is left out unless ".txt" appears in the filter, and readme is left out because it has no extension. Dropping a loose file named readme next to the folder still passes it on as today.

An import example works the same way. Take a list file with the lines D:\in\x.avi, D:\in\batch and an empty line. Today that gives three AddFileToList calls with exactly those strings. Afterwards it gives x.avi, then the sorted supported files from D:\in\batch and its subfolders, then the empty string.

The walk has a few edge cases. A folder that cannot be read, because access is denied or it vanished between the drop and the walk, throws UnauthorizedAccessException or an IOException. DirectoryNotFoundException and PathTooLongException both derive from IOException. I catch both, log through the same Log.IsErrorEnabled/Log.Error pattern the output-folder validation uses, and skip that folder while the rest of the walk continues. Subfolders marked as reparse points, meaning junctions and symbolic links, are not followed, because a link pointing back up the tree would otherwise recurse without end. The Attributes come from the enumeration, so this check does not hit the disk again. The folder the user actually dropped or listed is walked even if it is itself a link, since the user chose it.

Dropping a folder and also a file inside it, or dropping the same folder twice, means the same path reaches AddFileToList twice. The second call should produce the usual AlreadyExist report. I leave it that way rather than de-duplicating quietly, because the current per-file reporting already covers that case. A very large folder simply produces many rows. The drop handler's scroll to the last row and its layout and button refresh still run once at the end.

Some comments need updating. The file header now has to mention folders. The drop handler's extension comment now sits on the non-folder branch, where it is still accurate. The import comment about passing every line to AddFileToList would be false for folder lines, so I rewrite it to describe the read-then-add split.

Tests should pin down several behaviours. A dropped or imported folder yields only files whose extension is in the filter, in case-insensitive name order, files before subfolders. Extensionless files inside a folder are skipped, while a dropped extensionless file is still passed on. An empty line in an imported list is still handed to AddFileToList. An unreadable subfolder is skipped without stopping the rest, and a junction inside a dropped folder is not followed.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for the main form's file list and output-folder box: they save and load the list
- * as a text file of paths, take files dropped onto the list, reorder selected rows, and check a
- * typed output folder. Added files all go through AddFileToList. A FileAdditionException from it
- * is collected into one message shown after the batch, so one bad file does not stop the rest. The
+ * as a text file of paths, take files and folders dropped onto the list, reorder selected rows,
+ * and check a typed output folder. A folder, whether dropped or named by a line of an imported
+ * list, stands for the supported files found in it and its subfolders. Added files all go through
+ * AddFileToList. A FileAdditionException from it is collected into one message shown after the
+ * batch, so one bad file does not stop the rest. The
  * output folder is remembered in appProps and the registry under LastOutputFolder_PN.
  * outputTextBox_KeyDown sets the Modified flag, and textBoxOutput_Validating only saves or creates
  * a folder when that flag is set.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Diagnostics;
@@ -71,23 +74,37 @@
                 // The current list is cleared first, so an import replaces the list instead of
                 // adding to it.
                 MenuItemClear_Click(sender, e);
+
+                // The whole list is read first. A line naming a folder stands for the supported
+                // files found in it and its subfolders; every other line, including an empty one,
+                // is kept as a path of its own.
+                List<string> paths = new List<string>();
                 TextReader reader = new StreamReader(openListDialog.FileName);
                 string s;
                 using (reader)
                 while ((s = reader.ReadLine()) != null)
                 {
+                    if (Directory.Exists(s))
+                        CollectFolderFiles(s, paths);
+                    else
+                        paths.Add(s);
+                }
+                reader.Close();
+
+                foreach (string path in paths)
+                {
                     try 
                     {
-                        // Every line, including an empty one, is passed to AddFileToList as a
-                        // path. An exception other than FileAdditionException is not caught here.
-                        AddFileToList(s);
+                        // Each collected path is passed to AddFileToList. An exception other
+                        // than FileAdditionException is not caught here.
+                        AddFileToList(path);
                     }
                     catch (FileAdditionException fae)
                     {
                         // The file name goes into the report for every error type. Only
                         // AlreadyExist adds a reason; other types add nothing more here and are
                         // written to the error log.
-                        errors.AppendFormat(global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("errFileName"), s);
+                        errors.AppendFormat(global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("errFileName"), path);
                         switch (fae.ErrorType)
                         {
                             case FileAdditionException.ErrorTypeEnum.AlreadyExist:
@@ -100,7 +117,6 @@
                         }
                     }
                 }
-                reader.Close();
 
                 if (errors.Length > 0)
                 {
@@ -207,26 +223,39 @@
             StringBuilder errors = new StringBuilder();
 
             files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+            // Dropped folders are expanded first, so every path to add is known before any is
+            // added. A dropped folder is walked even if its own name has an extension.
+            List<string> paths = new List<string>();
             for (i = 0; i < files.Length; ++i)
             {
-                // The lowercased extension is matched as a substring of the open dialog's filter
-                // string. A name with no extension gives an empty string, which Contains always
-                // matches, so such files are also passed on.
-                if (openFileDialog.Filter.Contains(Path.GetExtension(files[i]).ToLower()))
-                {
-                    // A file that cannot be added is reported after the drop, and the rest are
-                    // still added.
-                    try
-                    {
-                        AddFileToList(files[i]);
-                    }
-                    catch (FileAdditionException fae)
-                    {
-                        errors.AppendFormat(global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("errFileName"), files[i]);
-                        // AlreadyExist adds its reason text; every other error type adds only a
-                        // line break after the name.
-                        errors.Append(fae.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist ? global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("already_exists") : Environment.NewLine);
-                    }
+                if (Directory.Exists(files[i]))
+                {
+                    CollectFolderFiles(files[i], paths);
+                }
+                // A dropped file's lowercased extension is matched as a substring of the open
+                // dialog's filter string. A name with no extension gives an empty string, which
+                // Contains always matches, so such files are also passed on.
+                else if (IsExtensionInOpenFilter(files[i], false))
+                {
+                    paths.Add(files[i]);
+                }
+            }
+
+            foreach (string path in paths)
+            {
+                // A file that cannot be added is reported after the drop, and the rest are
+                // still added.
+                try
+                {
+                    AddFileToList(path);
+                }
+                catch (FileAdditionException fae)
+                {
+                    errors.AppendFormat(global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("errFileName"), path);
+                    // AlreadyExist adds its reason text; every other error type adds only a
+                    // line break after the name.
+                    errors.Append(fae.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist ? global::FreeVideoToApp.FrameworkLocalization.ResourceManager.GetString("already_exists") : Environment.NewLine);
                 }
             }
 
@@ -248,6 +277,17 @@
         {
             // Copy is offered for any dragged data. Files are filtered only when they are dropped.
             e.Effect = DragDropEffects.Copy;
+        }
+
+        // True when the lowercased extension of path occurs in the open dialog's filter string.
+        // A name with no extension matches unless requireExtension is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsExtensionInOpenFilter(string path, bool requireExtension)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            if (ext.Length == 0)
+                return !requireExtension;
+            return openFileDialog.Filter.Contains(ext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,6 +359,60 @@
             lvFiles.EndUpdate();
         }
 
+        // Adds to result the files in folder whose extension is in the open dialog's filter, then
+        // walks its subfolders the same way. Names are taken in case-insensitive order, the files
+        // of a folder before its subfolders, so the rows come out in a stable order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectFolderFiles(string folder, List<string> result)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                files = dir.GetFiles();
+                subFolders = dir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A folder that cannot be read is skipped, and the walk goes on with the rest.
+                if (Log.IsErrorEnabled)
+                    Log.Error("Cannot read folder, skipping. " + ex + " Folder: " + folder);
+                return;
+            }
+            catch (IOException ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Cannot read folder, skipping. " + ex + " Folder: " + folder);
+                return;
+            }
+
+            Array.Sort(files, delegate(FileInfo a, FileInfo b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            foreach (FileInfo file in files)
+            {
+                // Inside a folder a file must have an extension, so stray files without one are
+                // not picked up.
+                if (IsExtensionInOpenFilter(file.FullName, true))
+                    result.Add(file.FullName);
+            }
+
+            Array.Sort(subFolders, delegate(DirectoryInfo a, DirectoryInfo b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                // Junctions and symbolic links are not followed, so a link back to a parent
+                // folder cannot make the walk go round forever.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                CollectFolderFiles(subFolder.FullName, result);
+            }
+        }
+
         #endregion
     }
 }
